Closing a smart-size form while it is maximized or minimized records the wrong size. A maximized window stores its near-fullscreen dimensions, and a minimized one overwrites the user's preference with an empty size. The size remembered on close should be the one the window has in its normal state, whatever state it is closed in, so the user's chosen size survives. Closing a normal window should record what it does today.

The closing handler passes this.ClientSize straight to setSize, whatever state the window is in. The class promises that users can resize a window to their liking and get that size back next time, but ClientSize only reflects that choice while the window is in its normal state. When it is maximized, ClientSize is the area filling the screen; when it is minimized, Windows reports an empty client area. In both cases the handler replaces a good preference with a number the user never picked. Forms such as AssignModificationsForm and SetupExperimentForm derive from this class, so any of them that passes an id to the base is exposed.

Take a window the user has sized to an 800 by 600 client area, with a frame that adds 16 to the width and 39 to the height. If it is maximized on a 1920 by 1080 screen and then closed, the present code stores a width of about 1920 and a height a little under the screen's, so the next normal window is nearly as large as the screen. If it is minimized and closed, the present code stores 0 by 0, which probably makes the form fall back to its designed size. With the new code, RestoreBounds is 816 by 639 in both cases, the frame is subtracted, and 800 by 600 is stored.

The simplest alternative is to skip saving unless WindowState is Normal. That protects the old entry, but it loses a resize made in the same session just before maximizing. Recording ClientSize on every resize would also work, but it needs extra state that has to stay in step with the window. WinForms already keeps the normal bounds in RestoreBounds, so I read them at closing time, and only when the state is not Normal. A normal window still goes through ClientSize exactly as before.

RestoreBounds describes the outer window, while the stored value is a client size. Storing the outer size directly would make the window grow by its frame each time it is closed maximized. SizeFromClientSize with an empty size gives the frame for the form's current style, and subtracting it keeps the unit consistent, so existing saved entries keep their meaning. The one approximation is a form showing its own scroll bars: ClientSize leaves them out and the frame calculation does not, so the two can differ by a scroll bar's thickness. I accept that. I also leave the timing alone: a cancelled close still saves, because a form that cancels and hides itself may depend on it.

A test should resize a form, maximize it, close it and check that the stored size equals the client size from before maximizing. The same check applies to minimizing, and to minimizing from the maximized state. A normal close should still store ClientSize unchanged, and repeating the maximized close several times should show no growth.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Form to display windows varying in size depending on screen resolution. Users can resize the window to their liking, and
-    /// that resolution will be saved on close, and used the next time the form is openend.
+    /// that resolution will be saved on close, and used the next time the form is openend. A window closed while maximized or
+    /// minimized saves the size it has in its normal state.
     /// </summary>
     public class TELVOTROSmartSizeForm : System.Windows.Forms.Form
     {
@@ -85,9 +86,25 @@
         /// </summary>
         private void TELVOTROSmartSizeRadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saves the size even when closing is cancelled or the form is minimized. With no id,
-            // the key comes from the caption.
-            TELVOTROSmartFormManager.getInstance().setSize(this.id, this.ClientSize);
+            // Saves the size even when closing is cancelled. With no id, the key comes from the
+            // caption.
+            TELVOTROSmartFormManager.getInstance().setSize(this.id, this.getNormalClientSize());
+        }
+
+        /// <summary>
+        /// The client size of the window in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        private Size getNormalClientSize()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.ClientSize;
+            }
+            // RestoreBounds measures the whole window, but the stored size is a client size. The
+            // borders and caption are taken off, or the window would grow on every such close.
+            Size outer = this.RestoreBounds.Size;
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            return new Size(outer.Width - frame.Width, outer.Height - frame.Height);
         }
 
         /// <summary>
